When a D9 cast depends on game data that is missing, the failure is hard to trace and can leave the battle half changed. A missing skill row surfaces without saying which cast asked for it. Missing skin effect data only shows up after the splash is scheduled and super armor granted, so the owner keeps both but gets no return marker or second attack. Such a cast should fail before it changes anything, with a message identifying the skill, owner and target. A missing row should stay a key-not-found error; missing skin effect data should be an invalid-operation error. Valid casts must resolve as today.

A D9 cast needs two pieces of static data: the skill row from _gdSkillDic and the skin effect data from SkinViewEffectSO, which supplies the RETURN_MARK effect ID. The present code fetches them at very different moments. The row is read near the top, before anything happens, while the skin effect data is read only after the attack group and the splash exist and AddBtlUnitStatusSuperArmor has been called on the owner. Both lookups assume success, and neither says anything useful about the cast when it fails.

The late lookup is the more harmful of the two. GetStatic is given the owner's PrefabGroup, and its result is dereferenced at once by GetEffectIDForSkin. If there is no data for that group, GetStatic probably returns null, and the next line throws a null reference. By then the splash is scheduled and the armor is on, but the marker is not created and the second attack is never handed over. The header describes one skill in two stages, and this failure delivers only part of the first.

Take a cast with a valid row whose owner has PrefabGroup "D9" and ViewID "D9_02", with GetStatic returning null. Under the present lines the owner ends up with a pending splash and super armor, and the error is a bare null reference that mentions neither value. Under the new lines the null is noticed before CreateAttackGroupEntity runs, so nothing is created, and the InvalidOperationException text names prefab group 'D9', view 'D9_02' and the cast.

The row lookup already happens early, so its trouble is only the message. Suppose the triggered skill ID is "D9_X", the owner's entity ID is 12, the target's is 34, and the dictionary has no such key. Today the indexer's KeyNotFoundException escapes as it is, and at best it names the key. Afterwards the text reads "D9 skill has no game data. Skill ID: 'D9_X', owner entity: 12, target entity: 34". That is enough to tell a wrong ID on the trigger from a row missing in the data.

I keep KeyNotFoundException as the type for a missing row and attach the first exception as the inner one, so any code that already catches that type still works. I catch around the same indexer access rather than probing the dictionary first, which leaves the successful path as the single read it is now. For the skin data I do change the type: a null reference suggests a programming slip, whereas this is a cast that cannot proceed in the current state of the data, and InvalidOperationException says so. It is the one difference in type that calling code could notice.

The other obvious route is to leave the skin lookup where it stands and skip the marker when the data is absent. I don't want that, because the return position is part of how the skill works and not decoration, and quietly dropping it would hide the missing data. Undoing the splash and armor after a failure is worse still, since it needs cleanup for each step. Looking everything up first removes the need for any of it.

Moving the lookup must not alter a valid cast. It takes only the owner's PrefabGroup and ViewID, and I see no reason for the splash or the armor to influence either, so the effect ID should be the same at the earlier point; whether GetStatic has side effects of its own still has to be checked. The marker call keeps its arguments, with the owner in both slots. If GetEffectIDForSkin itself throws for an absent RETURN_MARK, that exception keeps its own text, but it too now arrives before anything is created.

A failing cast still throws out of Execute, as it does now, so later entities in the same batch are not reached. I leave that alone: swallowing the error would need somewhere to report it, and carrying on after bad data is a decision for all the active skills rather than for this one. The battle flow adds this system with only the battle context, and the constructor call is unaffected. The header comment should state the new order, because someone could otherwise move a lookup back beside its use without knowing why it sits early.

Tests should pin down three cases. With an unknown skill ID, expect a KeyNotFoundException whose message holds the skill, owner and target IDs and whose inner exception is set. With skin effect data absent, expect an InvalidOperationException naming the prefab group and view, and check that no attack entity exists and the owner has no super armor. With everything present, check that the splash, the armor, the marker with its effect ID and the second-stage aim point all appear as they do today.

@@ -2,7 +2,10 @@
  * Resolves the D9 skill in two stages. At cast time it schedules a pushing splash around the
  * owner, grants super armor and creates a return-position marker. It then hands a second attack to
  * the owner's attack sequence and records the point that attack should aim at.
+ * The game data a cast depends on is looked up before anything is created, so a cast with missing
+ * data fails with a message that identifies it and leaves the owner unchanged.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 using GameData.JsonObject;
@@ -40,14 +43,25 @@
                 var skillOwnerE = _battleContext.GetEntityWithId(ownerE.battleActiveSkillTriggered.OwnerEID);
                 if (!IsOwnerValid(skillOwnerE)) continue;
                 var targetUnitE = _battleContext.GetEntityWithId(ownerE.battleTargetInfo.Eid);
-                string skillID = ownerE.battleActiveSkillTriggered.SkillID;
-                UnitActiveSkill skillData = _gdSkillDic[skillID];
+                UnitActiveSkill skillData = GetSkillData(ownerE);
                 // valueA_s divided by 100 is the splash bonus, valueB_s is the splash range and
                 // valueD_s is the push move time.
                 float firstAtkBonus = skillData.valueA_s;
                 firstAtkBonus /= 100f;
                 var firstAtkRange = skillData.valueB_s;
                 var firstAtkPushBreakMoveTime = skillData.valueD_s;
+
+                // Looked up before anything is created, so missing skin effect data cannot leave
+                // the owner with a splash and super armor but no marker or second attack.
+                var ownerGDUnit = skillOwnerE.battleGDUnit.GDUnit;
+                var skillSO = SkinViewEffectSO.GetStatic(ownerGDUnit.PrefabGroup);
+                if (skillSO == null)
+                {
+                    throw new InvalidOperationException(
+                        $"D9 skill has no skin effect data for prefab group '{ownerGDUnit.PrefabGroup}', " +
+                        $"view '{ownerGDUnit.ViewID}'. {DescribeCast(ownerE)}");
+                }
+                var returnPosEffectID = skillSO.GetEffectIDForSkin(ownerGDUnit.ViewID, "RETURN_MARK");
 
                 var ownerAttackGroupE = _battleContext.LogicService.CreateAttackGroupEntity(
                     skillOwnerE.id.Value, AttackSuspendFlag.All);
@@ -61,8 +75,6 @@
 
                 _battleContext.LogicService.AddBtlUnitStatusSuperArmor(skillOwnerE, SUPER_ARMOR_DURATION);
 
-                var skillSO = SkinViewEffectSO.GetStatic(skillOwnerE.battleGDUnit.GDUnit.PrefabGroup);
-                var returnPosEffectID = skillSO.GetEffectIDForSkin(skillOwnerE.battleGDUnit.GDUnit.ViewID, "RETURN_MARK");
                 // The owner is passed in both entity slots, along with the RETURN_MARK skin effect
                 // ID for the marker's view.
                 _battleContext.LogicService.CreateD9ReturnPositionEntity(skillOwnerE, 
@@ -80,5 +92,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the game data row of the triggered skill. A missing row is reported together
+        /// with the cast that asked for it.
+        /// </summary>
+        private UnitActiveSkill GetSkillData(BattleEntity triggerE)
+        {
+            string skillID = triggerE.battleActiveSkillTriggered.SkillID;
+            try
+            {
+                return _gdSkillDic[skillID];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"D9 skill has no game data. {DescribeCast(triggerE)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a cast in error messages by its skill, owner and target IDs.
+        /// </summary>
+        private static string DescribeCast(BattleEntity triggerE)
+        {
+            return $"Skill ID: '{triggerE.battleActiveSkillTriggered.SkillID}', " +
+                   $"owner entity: {triggerE.battleActiveSkillTriggered.OwnerEID}, " +
+                   $"target entity: {triggerE.battleTargetInfo.Eid}";
+        }
     }
 }
